The update, delete and single-get operations for local application publishing items accept 0 as the id in the route. Zero is only the value of an unset id, yet the request goes on to the publishing procedure as if it designated an item. Such a request should be refused as a bad request, with a message saying the id must be greater than 0. The API description should also list the 400 response for these three operations, which it omits today. Every id from 1 upwards must keep working, with routes and signatures unchanged for clients.

The three operations that target one item, Set, Remove and Get, take a UInt32 id from a route of the form {id}/Apps/Local. The unsigned type already keeps negative numbers and text out, because they do not bind. It does not keep 0 out: 0 binds perfectly well, and nothing on the parameter says it is not an acceptable id. The action bodies are empty, so the value is meant for the procedure type declared in RASOperation, and no statement here has a chance to reject it on the way.

That matters because 0 is also what a UInt32 holds when nobody has set it. A client that forgets to fill in its id sends exactly this value, and on a PUT or a DELETE I would rather tell it so than let the procedure interpret it. What the procedures do with 0 is defined elsewhere; they probably answer that the item is not found, but a get procedure could also read it as "no id given". I do not want the contract of these routes to depend on that.

The controller carries ApiController, so a failed validation on a parameter becomes an automatic 400 without any code in the action. The natural place for the rule is therefore the parameter itself, as a Range from 1 to UInt32.MaxValue. Both bounds are UInt32 constants, so the attribute resolves to its double overload, and a double represents every 32-bit unsigned integer exactly. No valid id is lost to rounding at the top end.

The route templates suggest another way: a constraint inside {id}. I decide against it because a failed constraint means the route does not match, and the client gets a bare 404 that looks just like a missing item. It would also turn a non-numeric id from a binding error into a routing miss. A check inside the action bodies is no better, since they are void and deliberately empty, with the work declared in attributes. Validation on the parameter fits that style and leaves the templates alone.

Take GET on api/PubItems/0/Apps/Local. Today the id binds to 0, validation has nothing to object to, and the request carries on towards GetPubLocalAppProc with 0. With the range in place the model state is invalid and the answer is a 400 whose message reads "The id of a publishing item must be greater than 0." With 17 instead of 0 the id lies inside the range and the request proceeds as it does now. The largest value, 4294967295, is accepted too, while 4294967296 does not fit the type and fails at binding before and after.

The declared responses need to follow. Each of the three operations lists its success code, 401 and 404, but not 400, even though a non-numeric id can already lead there. I declare the status on all three and describe it in the documentation comments, and the id parameter's description states that it must be greater than 0. I leave the 400 without a response type, as the 401 and 404 declarations beside it do. The minimum and the message are the same everywhere, so they belong in constants of the controller, where the three operations cannot drift apart.

Two things still have to be checked outside this controller. The automatic 400 must not be switched off in the application's API behaviour options, and the filter behind RASOperation must run after model validation; both are probably the case, since that is the framework's usual arrangement. A related visible effect is that an id of 0 sent without a valid session may now receive 400 rather than 401, depending on where authentication takes place.

A test should go through the HTTP pipeline, because calling the methods directly skips validation altogether. It should send 0 to the PUT, DELETE and GET routes and expect 400 with the message, and confirm that the procedure is not started. Ids 1 and 4294967295 should get past validation, which pins both ends of the range.

@@ -1,6 +1,7 @@
 namespace WebAdminService.API.REST
 {
     using System;
+    using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
     using Core;
     using Core.Attributes;
@@ -22,6 +23,16 @@
     [ApiController]
     public class PubLocalAppController : RASBaseController
     {
+        /// <summary>
+        /// Lowest id accepted for a publishing item. 0 is the value of an unset id, so it designates no item.
+        /// </summary>
+        private const UInt32 MinPubItemId = 1;
+
+        /// <summary>
+        /// Message returned when the id in the route is lower than <see cref="MinPubItemId"/>.
+        /// </summary>
+        private const string InvalidIdMessage = "The {0} of a publishing item must be greater than 0.";
+
         /// <summary>
         /// Initializes a new instance of the controller.
         /// </summary>
@@ -50,13 +61,16 @@
         /// Set the properties of a publishing local app.
         /// </summary>
         /// <param name="procModel"></param>
-        /// <param name="id">Publishing Local App id</param>
+        /// <param name="id">Publishing Local App id, greater than 0</param>
+        /// <response code="400">The id is 0 or is not a valid number, or the input is invalid</response>
         [HttpPut("{id}/Apps/Local")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetPubLocalAppProc), "Id")]
         public void Set([InputModel] SetPubLocalAppProcModel procModel,
+                        [Range(MinPubItemId, UInt32.MaxValue, ErrorMessage = InvalidIdMessage)]
                         UInt32 id)
         {
         }
@@ -64,14 +78,17 @@
         /// <summary>
         /// Remove a publishing local app.
         /// </summary>
-        /// <param name="id">Publishing Local App id</param>
+        /// <param name="id">Publishing Local App id, greater than 0</param>
+        /// <response code="400">The id is 0 or is not a valid number</response>
         [HttpDelete("{id}/Apps/Local")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(RemovePubLocalAppProcModel), ProcType = typeof(RemovePubLocalAppProc), LogProperty = "Id")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
-        public void Remove(UInt32 id)
+        public void Remove([Range(MinPubItemId, UInt32.MaxValue, ErrorMessage = InvalidIdMessage)]
+                           UInt32 id)
 #pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
@@ -79,14 +96,17 @@
         /// <summary>
         /// Get a publishing local app.
         /// </summary>
-        /// <param name="id">Publishing application id</param>
+        /// <param name="id">Publishing application id, greater than 0</param>
+        /// <response code="400">The id is 0 or is not a valid number</response>
         [HttpGet("{id}/Apps/Local")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubLocalApp))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(GetPubLocalAppProcModel), ProcType = typeof(GetPubLocalAppProc), LogProperty = "Id")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
-        public void Get(UInt32 id)
+        public void Get([Range(MinPubItemId, UInt32.MaxValue, ErrorMessage = InvalidIdMessage)]
+                        UInt32 id)
 #pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
